The main menu's Escape key does not behave like a normal "back" action. With the settings panel showing its reset confirmation or about sub-panel, one Escape press throws away the whole settings panel instead of just dismissing the sub-panel. The top-level panels can also be opened on top of each other, and then one Escape press closes all of them in the same frame. Escape should close one layer per press, a settings sub-panel before settings itself. Only one top-level panel should be open at a time, so the open/closed state stays consistent.

Escape handling in `Update` is three independent `if` blocks. Each one tests its own trigger flag together with `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` stays true for the whole frame, so every block whose flag is set fires on the same press. If `settingsPanelTrigger` and `levelSelectionPanelTrigger` are both true, one press hides both panels at once. Nothing stops both flags from being true: `_PlayButton`, `_UnlockButton` and `_SettingsButton` each set their own flag and activate their own panel without touching the others.

The settings block has a second problem. When the reset confirmation box or the about panel is showing, Escape hides the settings panel and both sub-panels in one go. A user looking at "are you sure you want to reset?" expects Escape to back out of that question and land on settings. Instead the whole settings screen is dismissed.

Consider a concrete case. Settings is open with `resetConfirmationBox` active, and the user presses Escape. Today `settingsPanel` goes inactive, `settingsPanelTrigger` becomes false, and the confirmation box goes inactive, so the user is back on the bare menu. After the fix, only `resetConfirmationBox` goes inactive, `settingsPanel` stays up and `settingsPanelTrigger` stays true. A second press closes settings. The about panel works the same way.

A second case: the level selection panel and the settings panel are both open, so both flags are true. Today one Escape hides both. After the fix that state cannot arise, because opening settings first closes level selection. Even if it could, `Update` would close only one panel per press.

I restructure `Update` so it returns early unless Escape went down this frame. The flags are then checked as an `if / else if` chain, so each press does at most one thing. Inside the settings branch, an active `resetConfirmationBox` is hidden first, otherwise an active `aboutPanel`, and only otherwise the settings panel itself. The two sub-panels are checked in that order. If both happen to be active, the confirmation is the more urgent one to dismiss, and the next press deals with the about panel.

The order of the top-level branches (settings, then unlock, then level selection) no longer matters for correctness. The open buttons guarantee that at most one top-level flag is set. The chain is there so the one-layer-per-press rule holds by construction, not by accident.

To keep the open buttons from stacking panels, each of them first calls a new private `CloseOpenPanels`. It closes whichever top-level panel currently has its flag set, then the button sets its own flag and activates its panel. I considered just disabling the other menu buttons while a panel is open. That would need changes to scene objects and button wiring, not this controller. It would also still leave `Update` free to close several panels in one press if something else ever set two flags. Closing the others in code keeps the invariant where the flags live.

The comment above `Update` warns that the button handlers must keep each flag in step with `SetActive`. That warning exists because the closing code is written twice: once in `Update` and once in the close button handlers. I pull the closing steps into three private methods, `CloseSettingsPanel`, `CloseLevelSelectionPanel` and `CloseUnlockPanel`. Escape, the close buttons and `CloseOpenPanels` all go through these methods. `CloseSettingsPanel` keeps the current behaviour of hiding both sub-panels when they are active. `CloseUnlockPanel` keeps re-reading the "Collectible" count from `PlayerPrefs`, together with the comment explaining why. So closing the unlock panel by any route, including opening another panel, refreshes the indicator as before.

The public handlers keep their names, because scene buttons are probably wired to them by name. `_CloseSettingsButton` and `_CloseUnlockPanelButton` now just delegate, and their visible effect is unchanged. The close button still shuts settings together with any open sub-panel, which is the right behaviour for an explicit "close" button. Its doc comment currently claims it matches the Escape path exactly. That is no longer true, so I rewrite it to say that the button closes everything while Escape peels off a sub-panel first.

Edge cases. Pressing Escape with no panel open does nothing, as today, because every flag is false. Clicking a button for a panel that is already open closes and reopens it. For settings that also hides any sub-panel, which returns it to its base view. For the unlock panel the count gets refreshed, which is harmless. A caller that only adds the component, as the scene setup code does with `AddComponent<MainMenuController>()`, sees no change in the public surface. The fields and public methods are unchanged, and the new methods are private.

A test should pin down four things. One Escape with the confirmation box open leaves settings visible and its flag true, and a second Escape closes it. Opening level selection and then settings leaves only settings active, with `levelSelectionPanelTrigger` false. Closing the unlock panel by Escape, by its button, or by opening another panel all update `collectiblesIndicatorText` to the stored count. Escape with nothing open changes nothing.

@@ -38,40 +38,41 @@
 
     void Update()
     {
-        // Escape closes whichever panel its trigger flag marks as open. The button handlers must
-        // keep each flag in step with SetActive.
-        if (settingsPanelTrigger == true && Input.GetKeyDown(KeyCode.Escape))
+        // Escape closes one layer per press: an open settings sub-panel before the settings panel
+        // itself, and never more than one top-level panel. Panels are closed through the same
+        // methods the close buttons use, so each flag stays in step with SetActive.
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            settingsPanel.SetActive(false);
-            settingsPanelTrigger = false;
+            return;
+        }
 
+        if (settingsPanelTrigger)
+        {
             if (resetConfirmationBox.activeSelf)
             {
                 resetConfirmationBox.SetActive(false);
             }
-            if (aboutPanel.activeSelf)
+            else if (aboutPanel.activeSelf)
             {
                 aboutPanel.SetActive(false);
             }
+            else
+            {
+                CloseSettingsPanel();
+            }
         }
-
-        if (levelSelectionPanelTrigger == true && Input.GetKeyDown(KeyCode.Escape))
+        else if (unlockPanelTrigger)
         {
-            levelSelectionPanel.SetActive(false);
-            levelSelectionPanelTrigger = false;
+            CloseUnlockPanel();
         }
-
-        if (unlockPanelTrigger == true && Input.GetKeyDown(KeyCode.Escape))
+        else if (levelSelectionPanelTrigger)
         {
-            unlockCharacterPanel.SetActive(false);
-            unlockPanelTrigger = false;
-
-            // The unlock panel can spend collectibles, so the count is read again when it closes.
-            collectiblesIndicatorText.text = PlayerPrefs.GetInt("Collectible", 0).ToString();
+            CloseLevelSelectionPanel();
         }
     }
     public void _PlayButton()
     {
+        CloseOpenPanels();
         levelSelectionPanelTrigger = true;
         levelSelectionPanel.SetActive(true);
     }
@@ -79,28 +80,50 @@
 
     public void _UnlockButton()
     {
+        CloseOpenPanels();
         unlockPanelTrigger = true;
         unlockCharacterPanel.SetActive(true);
     }
     public void _CloseUnlockPanelButton()
     {
-        unlockPanelTrigger = false;
-        unlockCharacterPanel.SetActive(false);
-        collectiblesIndicatorText.text = PlayerPrefs.GetInt("Collectible", 0).ToString();
+        CloseUnlockPanel();
     }
 
 
     public void _SettingsButton()
     {
+        CloseOpenPanels();
         settingsPanelTrigger = true;
         settingsPanel.SetActive(true);
     }
 
     /// <summary>
-    /// This does the same as the Escape path in Update for the settings panel, including hiding
-    /// both sub-panels.
+    /// Closes the settings panel together with any open sub-panel. Escape instead closes an open
+    /// sub-panel first and only closes the settings panel on a later press.
     /// </summary>
     public void _CloseSettingsButton()
+    {
+        CloseSettingsPanel();
+    }
+
+    // Closes every top-level panel that is open, so opening one never leaves another behind it.
+    void CloseOpenPanels()
+    {
+        if (settingsPanelTrigger)
+        {
+            CloseSettingsPanel();
+        }
+        if (levelSelectionPanelTrigger)
+        {
+            CloseLevelSelectionPanel();
+        }
+        if (unlockPanelTrigger)
+        {
+            CloseUnlockPanel();
+        }
+    }
+
+    void CloseSettingsPanel()
     {
         settingsPanelTrigger = false;
         settingsPanel.SetActive(false);
@@ -114,4 +137,19 @@
             aboutPanel.SetActive(false);
         }
     }
+
+    void CloseLevelSelectionPanel()
+    {
+        levelSelectionPanelTrigger = false;
+        levelSelectionPanel.SetActive(false);
+    }
+
+    void CloseUnlockPanel()
+    {
+        unlockPanelTrigger = false;
+        unlockCharacterPanel.SetActive(false);
+
+        // The unlock panel can spend collectibles, so the count is read again when it closes.
+        collectiblesIndicatorText.text = PlayerPrefs.GetInt("Collectible", 0).ToString();
+    }
 }
